IEngineShaderParameters puts everything a shader may need in one flat interface: view, world, camera, depth, multiview, lighting and texture lookup. Related values are also scattered, with the near plane apart from the far plane and the inverse view-projection after the depth settings. Code that only looks up a texture must still depend on all of it.

Split it by concern, so that a consumer can depend on just the group it reads. IEngineShaderParameters must still offer every member with the same name and type, and ordinary callers and implementers must compile unchanged. Rebuilding dependent assemblies is acceptable.

IEngineShaderParameters declares its members directly, one after another, with nothing marking where one concern ends and the next begins. The frame and draw context values run straight into World and PreWorld, the world matrices run into Time, Time runs into the camera, and SkyboxTransform runs into GetTexture. Each member is fine on its own. The trouble is that the type as a whole says only "engine shader parameters", which is too broad to tell a reader what a given consumer needs.

The order makes it worse. CameraFarPlane is followed by the clip space depth range, and CameraNearPlane only turns up after ReverseDepthFactor. ViewProjectionInverse comes right after that near plane and just before MultiviewCount, although it belongs with the other view-projection matrices such as PreviousViewProjection. World and PreWorld sit ahead of the view matrix, while the world view projection comes only after PreviousViewProjection. Someone looking for a related value has to search the whole interface.

The width also has a cost on the consuming side. The material resource setters call GetTexture with a semantic and an index, and for that one call any substitute object has to supply matrices, light buffers and camera optics as well. CBufferEngineData.SetField and CBufferCollectionUpdater.Collect accept the full interface, and they probably do read across many groups, so the full interface has to remain available to them.

I therefore keep IEngineShaderParameters as the aggregate and let it inherit seven smaller interfaces: view, world, camera, depth, multiview, lighting and texture. It declares only FrameID, DrawContextID, DrawContextViewIndex and Time itself. Those four describe the draw or the moment rather than any one group, so a further interface for them would only add a name.

The cheaper alternative is to reorder the members and leave them in one interface. That would cure the scattered near plane and inverse matrix, but the grouping would then rest on position alone, and the next member added in the wrong place would erode it again. It also would not let a texture consumer ask for less. With separate types the group is part of the declaration, and a new member needs a deliberate home.

Another idea is to give the derived matrices default bodies in the interface, for example computing an inverse from its source matrix. I reject that. It would put calculation into a contract that today only describes values, it needs runtime support I would have to confirm, and it could tempt an implementer into recomputing something it probably already holds. The aim here is structure, so every member keeps its bare getter.

For the world group I gather everything that depends on the object being drawn: World, PreWorld, the world view projection family and the world inverses. The view group holds what depends only on the view and projection, and ViewProjectionInverse joins it next to PreviousViewProjection. That line is useful in its own right, because view values are typically shared by many objects while world values change with each one.

Clip depth range and the reverse depth values get their own interface rather than staying with the camera. ClipDepthMin, ClipDepthMax, ReverseDepth and ReverseDepthFactor describe a depth convention, not a lens or a position. Pulling them out lets CameraNearPlane sit directly after CameraFarPlane. Lighting stays one group from ForwardLightMask through SkyboxTransform; a finer cut there would be possible, but I see no consumer that calls for it yet.

Source compatibility is the main constraint. C# member lookup on an interface includes its base interfaces, so an expression such as shaderParameters.GetTexture(textureInfo.Semantic, textureInfo.SemanticIndex) binds as before and returns the same Texture type. No name appears in two of the groups, so no access through the aggregate becomes ambiguous. EngineShaderParameters declares GetTexture as a public method, and a public member satisfies an inherited interface just as well as a directly declared one. Its properties are probably public in the same way.

There are two situations where the move can be noticed. An explicit implementation written as IEngineShaderParameters.World would no longer compile, because World is now declared by the world interface; a quick search for that form is worth doing before merging. Assemblies already built against the old shape also refer to the getter through its old declaring type, so they should be rebuilt along with the framework.

Reflection is the other thing to check, since it does not follow the same rule as the compiler. Today typeof(IEngineShaderParameters).GetProperty("World") returns a property, and afterwards it returns null, because reflecting on an interface does not include members inherited from its base interfaces. GetProperty("Time") finds its property in both cases. I do not expect the constant buffer code to look names up on the interface type, but that still has to be checked, and any such lookup would need to go through GetInterfaces as well.

As a concrete check of the new shape, typeof(IEngineShaderParameters).GetInterfaces() is empty today and returns seven entries afterwards. An object typed as the aggregate can be passed to a method that takes only the texture interface, and a call there with index 0 reaches the same GetTexture implementation with the same arguments. Nothing about values, units or evaluation changes, because these declarations contain no logic.

The wording on the members that move goes with them unchanged. The MultiviewCount comment speaks of the arrays below, and that stays accurate because the count still opens its group with the arrays after it. The aggregate gains a remark explaining that the other values are inherited, since someone opening it would otherwise wonder where World has gone. Each new interface has a one-sentence summary in the documentation style used here.

A test should pin down the contract rather than the layout. It can collect the property and method names from IEngineShaderParameters together with its inherited interfaces and compare them and their types with the expected set, which would catch a member lost while moving. A second small one can implement only the texture interface and call GetTexture through it, showing that the narrow dependency really works. Beyond that, a clean build of the framework covers the callers, and moving individual consumers to narrower types can follow separately.

@@ -7,7 +7,19 @@
     /// <summary>
     /// Interface to represent the engine shader parameters.
     /// </summary>
-    public interface IEngineShaderParameters
+    /// <remarks>
+    /// Only the frame, draw context and time values are declared here. Every other value is
+    /// inherited from the interface of the group it belongs to, so code that reads a single group
+    /// can depend on that interface alone.
+    /// </remarks>
+    public interface IEngineShaderParameters :
+        IViewShaderParameters,
+        IWorldShaderParameters,
+        ICameraShaderParameters,
+        IDepthShaderParameters,
+        IMultiviewShaderParameters,
+        ILightingShaderParameters,
+        ITextureShaderParameters
     {
         /// <summary>
         /// Gets the frame ID.
@@ -25,6 +37,68 @@
         int DrawContextViewIndex { get; }
 
         /// <summary>
+        /// Gets the time.
+        /// </summary>
+        float Time { get; }
+    }
+
+    /// <summary>
+    /// Interface to represent the view and projection matrices, which do not depend on the drawn object.
+    /// </summary>
+    public interface IViewShaderParameters
+    {
+        /// <summary>
+        /// Gets the view matrix.
+        /// </summary>
+        Matrix4x4 View { get; }
+
+        /// <summary>
+        /// Gets the inverse of the view matrix.
+        /// </summary>
+        Matrix4x4 ViewInverse { get; }
+
+        /// <summary>
+        /// Gets the projection matrix.
+        /// </summary>
+        Matrix4x4 Projection { get; }
+
+        /// <summary>
+        /// Gets the projection without jittering.
+        /// </summary>
+        Matrix4x4 UnjitteredProjection { get; }
+
+        /// <summary>
+        /// Gets the inverse projection matrix.
+        /// </summary>
+        Matrix4x4 ProjectionInverse { get; }
+
+        /// <summary>
+        /// Gets the view projection matrix.
+        /// </summary>
+        Matrix4x4 ViewProjection { get; }
+
+        /// <summary>
+        /// Gets the view-proj without jittering.
+        /// </summary>
+        Matrix4x4 UnjitteredViewProjection { get; }
+
+        /// <summary>
+        /// Gets the view-Projection of last update.
+        /// </summary>
+        Matrix4x4 PreviousViewProjection { get; }
+
+        /// <summary>
+        /// Gets the inverse view-projection matrix.
+        /// </summary>
+        Matrix4x4 ViewProjectionInverse { get; }
+    }
+
+    /// <summary>
+    /// Interface to represent the matrices that depend on the world transform of the drawn object.
+    /// </summary>
+    public interface IWorldShaderParameters
+    {
+        /// <summary>
         /// Gets the world matrix.
         /// </summary>
         Matrix4x4 World { get; }
@@ -35,46 +109,6 @@
         Matrix4x4 PreWorld { get; }
 
         /// <summary>
-        /// Gets the view matrix.
-        /// </summary>
-        Matrix4x4 View { get; }
-
-        /// <summary>
-        /// Gets the inverse of the view matrix.
-        /// </summary>
-        Matrix4x4 ViewInverse { get; }
-
-        /// <summary>
-        /// Gets the projection matrix.
-        /// </summary>
-        Matrix4x4 Projection { get; }
-
-        /// <summary>
-        /// Gets the projection without jittering.
-        /// </summary>
-        Matrix4x4 UnjitteredProjection { get; }
-
-        /// <summary>
-        /// Gets the inverse projection matrix.
-        /// </summary>
-        Matrix4x4 ProjectionInverse { get; }
-
-        /// <summary>
-        /// Gets the view projection matrix.
-        /// </summary>
-        Matrix4x4 ViewProjection { get; }
-
-        /// <summary>
-        /// Gets the view-proj without jittering.
-        /// </summary>
-        Matrix4x4 UnjitteredViewProjection { get; }
-
-        /// <summary>
-        /// Gets the view-Projection of last update.
-        /// </summary>
-        Matrix4x4 PreviousViewProjection { get; }
-
-        /// <summary>
         /// Gets the world view projection.
         /// </summary>
         Matrix4x4 WorldViewProjection { get; }
@@ -98,12 +132,13 @@
         /// Gets the transpose of the inverted world matrix.
         /// </summary>
         Matrix4x4 WorldInverseTranspose { get; }
-
-        /// <summary>
-        /// Gets the time.
-        /// </summary>
-        float Time { get; }
-
+    }
+
+    /// <summary>
+    /// Interface to represent the placement, jitter and lens values of the active camera.
+    /// </summary>
+    public interface ICameraShaderParameters
+    {
         /// <summary>
         /// Gets the camera for the current draw.
         /// </summary>
@@ -165,6 +200,17 @@
         float CameraFarPlane { get; }
 
         /// <summary>
+        /// Gets the camera near plane value.
+        /// </summary>
+        float CameraNearPlane { get; }
+    }
+
+    /// <summary>
+    /// Interface to represent the clip space depth range and the reverse depth settings.
+    /// </summary>
+    public interface IDepthShaderParameters
+    {
+        /// <summary>
         /// Gets the minimum depth of the clip space.
         /// </summary>
         float ClipDepthMin { get; }
@@ -183,17 +229,13 @@
         /// Gets a value to use in lerp to calculate the depth (used if reverse depth is disabled).
         /// </summary>
         float ReverseDepthFactor { get; }
-
-        /// <summary>
-        /// Gets the camera near plane value.
-        /// </summary>
-        float CameraNearPlane { get; }
-
-        /// <summary>
-        /// Gets the inverse view-projection matrix.
-        /// </summary>
-        Matrix4x4 ViewProjectionInverse { get; }
-
+    }
+
+    /// <summary>
+    /// Interface to represent the per-view values used when several views are drawn together.
+    /// </summary>
+    public interface IMultiviewShaderParameters
+    {
         /// <summary>
         /// Number of valid entries in the Multiview arrays below; entries past this count are not
         /// to be read.
@@ -215,7 +257,13 @@
         /// Position is stored as a Vector4 so each element fills a 16-byte row for GPU upload.
         /// </summary>
         Vector4[] MultiviewPosition { get; }
-
+    }
+
+    /// <summary>
+    /// Interface to represent the light, shadow, exposure and environment values.
+    /// </summary>
+    public interface ILightingShaderParameters
+    {
         /// <summary>
         /// One bit per light, up to 64 lights, selecting which lights apply to the current draw.
         /// </summary>
@@ -264,7 +312,13 @@
         float SunIntensity { get; }
 
         Matrix4x4 SkyboxTransform { get; }
-
+    }
+
+    /// <summary>
+    /// Interface to represent the lookup of the textures provided by the engine.
+    /// </summary>
+    public interface ITextureShaderParameters
+    {
         /// <summary>
         /// Looks up a texture by semantic; textureIndex tells apart several textures that share the
         /// same semantic.
